Once a user confirms deleting a voorstelstatus, its row stays fully usable in the grid until the list has reloaded. In that window it can be opened for editing, deleted a second time, or accepted as the selection, so the user can end up with a status that no longer exists. A slow earlier load can also finish late and put the deleted row back.

A record being deleted should look greyed and refuse edit, delete and select. If the delete fails it should become normal again. Older data must never replace newer data in the list.

The delete handler takes the focused record, asks for confirmation, awaits the repo's Delete and then either sends the "VOORSTELSTATUS" message or shows the failure notice. Nothing on the form records that a delete is under way. The await hands control back to the user interface, so the row is still there, painted in its own colour, and the edit, delete and select buttons still act on it.

The window is longer than the delete call itself. A successful delete does not touch the list; it only sends the refresh message, and the reload that follows awaits GetList before the grid changes. From the confirmation until that second answer arrives, the user is looking at a record that is going or already gone.

Three actions are wrong in that window. Apart from the permission, the edit handler only asks whether the model is null, so it opens an edit form on the dying vs_id. The delete handler has the same test, so a second confirmation sends a second Delete for the same id, which probably returns false and tells the user the deletion failed although it worked. The select handler calls AcceptSelection without any test, and that is the worst case, because another form then receives a status that no longer exists.

The load has a related weakness. GetData awaits GetList and passes whatever comes back to RefreshFromNewList, regardless of how many loads are running. If a load begins before the delete is done and its answer arrives after that of the reload, the older list wins and the deleted record reappears, with nothing left to trigger another correction.

Take a record with vs_id 7. Today load 1 starts and reads it, the user deletes it, load 2 starts and returns a list without it, and the grid drops the row. Then load 1 finally completes and the row for 7 is back. With numbered loads, load 2 sets the shown number to 2, and when load 1 arrives the comparison 1 < 2 makes it return without touching the grid.

I compare with the load last shown, not with the load last started. Discarding everything except the newest request is tempting, but then an older answer that arrives first is thrown away, the grid waits longer than needed, and if the newer request throws, nothing is shown at all. With the shown number, answers arriving in order 1, 2 are both applied, exactly as now, and only an answer that is truly overtaken is dropped.

For the record itself I keep a set of ids. A single busy flag would be smaller, but it would block work on all other records while one is being removed, and it would need to know when the reload has landed. Keeping the model instances is no better, because a reload during the delete may replace them, after which a reference comparison no longer recognises the row. The vs_id survives that. It is assigned to MainId in the edit handler, and I take it to be an int.

Removing the row from mainList straight after the confirmation would also close the window, but it would have to be put back when Delete returns false, in the right position and with the focus restored. It also breaks the arrangement that the list only changes through a reload. Marking the row leaves that arrangement alone, and a failed delete costs no more than taking the mark away.

The mark goes on right after the confirmation and before the repo is called. It comes off when Delete returns false, and also when it throws, which is why the call sits in a try with a finally; the exception itself still leaves the handler as it does today. On success the mark deliberately stays, since the row can still be in the grid. It disappears when a load has been applied and mainList no longer holds that id. Should the reload itself fail, the row stays greyed and blocked, which is right for a record that is gone.

With vs_id 7 again, a second press of the delete button during the await now reaches IsDeleting, which is true, so there is no second question and no misleading failure notice. Edit on 7 does nothing, while edit on vs_id 8 opens as before. If the repo answers false, 7 leaves the set, the notice appears, and the user can try the delete again.

Selection needs a little more than the focused row. I look at the rows the view reports as selected, because AcceptSelection probably takes its records from the same view, and one marked record among them is enough to hold the whole acceptance back. Accepting only the remaining records would silently return something other than what the user picked. When nothing is being deleted the check finds nothing and AcceptSelection runs as it does now.

An action that is refused without a sign would look like a broken button, so the row has to show its state. The cell style handler already colours the description with vs_forecolor, so the grey belongs there, and for a marked record it covers every text cell and takes precedence. A record with vs_forecolor -65536 is drawn red now; while its delete runs it is drawn in the system's grey text colour, and it turns red again if the delete fails. The view has to recalculate its rows for that, so setting or clearing a mark asks it to, unless the form is already disposed by then.

The form's users keep what they have. FormAanvraagUzkStapEdit and the application shell create it with the parameterless constructor, and a test chooses the row whose vs_oms is "Gebeld"; none of that involves a delete in progress, so the constructor and the ordinary selection path give the same result. The marks belong to one form instance, so a second open window of the same form does not grey the row. It still depends on its own reload, and I leave that as it is.

A test with a repo whose tasks are completed by hand can pin this down. It should hold Delete open and check that edit, delete and select do nothing for that record and still work for another one, then complete it with false, and separately with an exception, and check that the record is usable again. A second case should start two loads, complete the later one first, and check that the earlier answer changes nothing; completing them in order should show both in turn.

@@ -5,7 +5,8 @@
  * columns and buttons for select or overview mode and for the user's permissions. A delete does
  * not change the list itself. Instead it sends the "VOORSTELSTATUS" refresh message, which this
  * grid has registered for, so OurDataRefresh calls GetData again. The edit form sets the same
- * string as its BroadcastString.
+ * string as its BroadcastString. From the confirmation of a delete until a reload has dropped the
+ * record, its row is greyed and cannot be edited, deleted again or selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// </summary>
         private List<VoorstelStatusModel> mainList;
         private IVoorstelStatusRepo repo;
+        /// <summary>
+        /// The vs_id of each record whose delete was confirmed and whose row can still be in the
+        /// grid. Ids are kept instead of models, because a reload may replace the model instances
+        /// while the delete is running.
+        /// </summary>
+        private HashSet<int> deletingIds;
+        /// <summary>
+        /// The number of the load that was started last. Loads are numbered from 1.
+        /// </summary>
+        private int lastLoadNumber;
+        /// <summary>
+        /// The number of the load whose result is in the grid, or 0 before the first result.
+        /// </summary>
+        private int shownLoadNumber;
         private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
         private OurXtraGrid grdMain;
         private OurButton psbEdit;
@@ -42,6 +57,7 @@
         {
             this.InitializeComponent();
             this.mainList = new List<VoorstelStatusModel>();
+            this.deletingIds = new HashSet<int>();
             this.repo = AppRoot.Get<IVoorstelStatusRepo>();
             AppClass.Instance.SetGridDefaults(this.grvMain);
             AppClass.Instance.SetGridSelectionTransparent(this.grvMain);
@@ -226,10 +242,43 @@
 
         private async System.Threading.Tasks.Task GetData()
         {
+            // Refresh messages can start a load while another one is still running. A result that
+            // arrives after the result of a later load is out of date and is dropped, because it
+            // could bring back a record that has been deleted in the meantime.
+            int loadNumber = ++this.lastLoadNumber;
+            List<VoorstelStatusModel> newList = await this.repo.GetList();
+            if (loadNumber < this.shownLoadNumber)
+                return;
+
+            this.shownLoadNumber = loadNumber;
+
             // The fetched list and the bound list both go to RefreshFromNewList together with the
             // view.
-            List<VoorstelStatusModel> newList = await this.repo.GetList();
             this.grdMain.RefreshFromNewList<VoorstelStatusModel>(this.grvMain, this.mainList, newList);
+
+            // Once a record has left the list, there is no row to block any more.
+            this.deletingIds.RemoveWhere(id => !this.mainList.Exists(model => model.vs_id == id));
+        }
+
+        private bool IsDeleting(VoorstelStatusModel model)
+        {
+            return this.deletingIds.Contains(model.vs_id);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a record as being deleted and has the view draw its rows again, so that
+        /// grvMain_RowCellStyle can show the new state.
+        /// </summary>
+        private void SetDeleting(int id, bool deleting)
+        {
+            if (deleting)
+                this.deletingIds.Add(id);
+            else
+                this.deletingIds.Remove(id);
+
+            // The user can close the form while the delete is still running.
+            if (!this.IsDisposed)
+                this.grvMain.LayoutChanged();
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -250,9 +299,10 @@
         {
             if (base.UserPermItem.ViewOrEdit)
             {
-                // The result is null when no row is focused, and then nothing opens.
+                // The result is null when no row is focused, and then nothing opens. Nothing opens
+                // for a record that is being deleted either.
                 VoorstelStatusModel model = this.grdMain.GetFocusedObject(this.grvMain) as VoorstelStatusModel;
-                if (model != null)
+                if (model != null && !this.IsDeleting(model))
                 {
                     FormVoorstelStatusEdit frmEdit = new FormVoorstelStatusEdit();
                     frmEdit.SetTarget(AppClass.Instance.FormAppShellInstance, base.CurrentScreen);
@@ -269,22 +319,59 @@
 
         private void psbSelect_Click(object sender, EventArgs e)
         {
-            base.AcceptSelection();
+            // The form that asked for a selection must not receive a record that is disappearing.
+            if (!this.SelectionHasDeletingRecord())
+                base.AcceptSelection();
+        }
+
+        /// <summary>
+        /// One record that is being deleted is enough to hold back the whole selection. Accepting
+        /// only the others would return something else than the user selected.
+        /// </summary>
+        private bool SelectionHasDeletingRecord()
+        {
+            int[] rowHandles = this.grvMain.GetSelectedRows();
+            if (rowHandles == null)
+                return false;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                VoorstelStatusModel model = this.grvMain.GetRow(rowHandle) as VoorstelStatusModel;
+                if (model != null && this.IsDeleting(model))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// After the user confirms, the record is deleted through the repo. On success, the refresh
         /// message makes registered grids reload. On failure, an info message is shown and the list
-        /// stays unchanged.
+        /// stays unchanged. The record is marked as being deleted from the confirmation on, and a
+        /// record that is already marked is not deleted again.
         /// </summary>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
             VoorstelStatusModel model = this.grdMain.GetFocusedObject(this.grvMain) as VoorstelStatusModel;
-            if (model != null)
+            if (model != null && !this.IsDeleting(model))
             {
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormVoorstelStatus_RecordVerwDoorgaan, false))
                 {
-                    if (await this.repo.Delete(model.vs_id))
+                    int id = model.vs_id;
+                    bool deleted = false;
+                    this.SetDeleting(id, true);
+                    try
+                    {
+                        deleted = await this.repo.Delete(id);
+                    }
+                    finally
+                    {
+                        // After a success the mark stays, because the row is in the grid until the
+                        // reload. After a failure or an exception the record is usable again.
+                        if (!deleted)
+                            this.SetDeleting(id, false);
+                    }
+
+                    if (deleted)
                         MessengerHelper.SendOurRefreshMessage("VOORSTELSTATUS");
                     else
                         AppFunctions.ToonInfoVerwijderenMislukt();
@@ -298,15 +385,18 @@
         }
 
         /// <summary>
-        /// Only the description cell is coloured. vs_forecolor is a packed ARGB int, so for example
-        /// -65536 (0xFFFF0000) gives opaque red.
+        /// A record that is being deleted is greyed in every cell. Otherwise only the description
+        /// cell is coloured. vs_forecolor is a packed ARGB int, so for example -65536 (0xFFFF0000)
+        /// gives opaque red.
         /// </summary>
         private void grvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column == this.colVs_oms)
-            {
-                VoorstelStatusModel model = grvMain.GetRow(e.RowHandle) as VoorstelStatusModel;
-                if (model != null)
+            VoorstelStatusModel model = grvMain.GetRow(e.RowHandle) as VoorstelStatusModel;
+            if (model != null)
+            {
+                if (this.IsDeleting(model))
+                    e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                else if (e.Column == this.colVs_oms)
                     e.Appearance.ForeColor = System.Drawing.Color.FromArgb(model.vs_forecolor);
             }
         }
